The only on/off setting this helper class knows how to store is the auto search background flag. Its file name, its "0"/"1" format and its default of off are all fixed inside that one pair of methods. A second switch, such as one that should start out on, would have to copy the conversion logic.

Any boolean setting should be readable and writable in the same one-line "0"/"1" format, with the caller choosing the file and the value to use when the file is missing or empty. The auto search background setting must keep its file, format, default and error behaviour exactly as they are.

Today the flag logic sits in readAutoSearchBgConfiguration and writeAutoSearchBgConfiguration, and both hard-code the file name "auto_search_bg.txt". The read side seeds `content` with "0" and passes it by ref to Read. Read keeps that seed when opening the file fails. When the file is empty, ReadLine returns null and Read overwrites the seed with null, which is why the return line guards with `content ?? "0"`. The result then goes through int.Parse and Convert.ToBoolean. The write side turns the bool into 0 or 1 with Convert.ToInt32 and hands the string to Write, which truncates any existing file.

The weakness is that none of this can be reused. The default of off is the literal "0" in two places, and the file name is a literal in two places. Storing another switch in the same format means copying both methods and swapping the strings. A switch that should default to on cannot be expressed without rewriting the null handling. The format is simple, but getting the empty-file case right is easy to miss, and the existing comments already spend several lines explaining it.

I want two general helpers. The first reads a flag from a caller-given path with a caller-given default. The second writes a flag to a caller-given path. The two auto search background methods will become thin wrappers over them. The file name moves into a private constant, so it is spelled once. The public method names and signatures stay, because the main form and the settings form both call readAutoSearchBgConfiguration, the settings form calls writeAutoSearchBgConfiguration, and a settings test asserts the read result.

One alternative is a single method that takes a setting name and builds "<name>.txt" itself. I prefer passing the path. Read and Write already take a path, and the main form already passes "person_stand.txt" to them directly. A path keeps the helpers consistent with that, and it does not impose a naming rule the existing auto_search_bg.txt would have to match.

For the read helper, I seed `content` with the default converted to "0" or "1". If Read fails to open the file, it logs and leaves the seed, and the seed parses back to the default. If the file is empty, `content` comes back null. I return the default directly in that case, rather than falling back to a fixed "0", so a default-on flag stays on for an empty file. Anything else goes through the same int.Parse and Convert.ToBoolean as before.

I keep int.Parse outside any try on purpose. Text like "true" still throws to the caller, which is the current contract, and the existing comment about it moves with the code. Swallowing it here would quietly change what the auto search setting does with a hand-edited file. Any nonzero integer still reads as true, and int.Parse still tolerates surrounding whitespace.

Here is how a few inputs work out for the auto search flag. A file holding "1" gives true before and after. A missing file leaves "0" today and gives false. Under the new lines the seed is Convert.ToInt32(false).ToString(), which is also "0", so it is still false. An empty file gives null, which today becomes "0" and false, and now returns the default, false. A file whose first line is blank makes ReadLine return "", and int.Parse("") throws in both versions. For a new flag read with a default of true, a missing file gives a seed of "1" and so true. An empty file returns true directly, and a file containing "0" gives false.

The write helper is the old write body with the path as a parameter: Convert.ToInt32(flag).ToString() followed by Write. writeAutoSearchBgConfiguration passes the constant and its argument through, so the file keeps receiving "0" or "1" followed by a newline. Saved settings from earlier runs read the same way. The header comment also has to change, because it currently says the class stores one flag in auto_search_bg.txt. It should say that flags are stored one per file and that this file holds the auto search one. The comment on the Read method about empty files stays true.

A test should pin down that a missing file and an empty file both return the supplied default for both values of the default. It should check that writing true then reading gives true, and writing false then reading gives false, each with a default of the opposite value. It should confirm the written file contains exactly "1" or "0" on one line. Non-integer text should still throw. The existing assertion on readAutoSearchBgConfiguration should keep passing untouched.

@@ -1,7 +1,8 @@
 /*
- * Reads and writes one line of text in a file, and stores an on/off flag as "0" or "1" in
- * auto_search_bg.txt, resolved against the working directory. Both file methods log exceptions
- * instead of throwing. If opening fails, Read leaves the caller's string unchanged.
+ * Reads and writes one line of text in a file, and stores on/off flags as "0" or "1", one flag
+ * per file, resolved against the working directory. The auto search background flag lives in
+ * auto_search_bg.txt. Both file methods log exceptions instead of throwing. If opening fails,
+ * Read leaves the caller's string unchanged.
  */
 using System;
 using System.Text;
@@ -12,6 +13,9 @@
 {
     public  class FileOperation
     {
+        // File that holds the auto search background flag.
+        private const String AutoSearchBgFile = "auto_search_bg.txt";
+
         public static void Read(String path, ref string content)
         {
             try
@@ -59,20 +63,32 @@
             } 
         }
 
-        public static bool readAutoSearchBgConfiguration() {
-            // Stays "0" when the file cannot be read, and an empty file reads as "0" too, so the
-            // setting defaults to off.
-            String content = "0";
-            FileOperation.Read("auto_search_bg.txt", ref content);
+        public static bool readFlag(String path, bool defaultValue) {
+            // Stays at the default when the file cannot be read; an empty file reads as the
+            // default too, because ReadLine returns null.
+            String content = Convert.ToInt32(defaultValue).ToString();
+            FileOperation.Read(path, ref content);
+            if (content == null) {
+                return defaultValue;
+            }
             // int.Parse is outside any try, so non-integer text such as "true" throws to the
             // caller; any nonzero integer gives true.
-            return Convert.ToBoolean(int.Parse(content ?? "0"));
+            return Convert.ToBoolean(int.Parse(content));
+        }
+
+        public static void writeFlag(String path, bool flag) {
+            String flagValue = Convert.ToInt32(flag).ToString();
+
+            FileOperation.Write(path, flagValue);
+        }
+
+        public static bool readAutoSearchBgConfiguration() {
+            // A missing, unreadable or empty file gives false, so the setting defaults to off.
+            return FileOperation.readFlag(AutoSearchBgFile, false);
         }
 
         public static void writeAutoSearchBgConfiguration(bool autoflag) {
-            String autoValue = Convert.ToInt32(autoflag).ToString();
-           
-            FileOperation.Write("auto_search_bg.txt", autoValue);
+            FileOperation.writeFlag(AutoSearchBgFile, autoflag);
             
         }
 
